On the speed-run selection screen, the rank rows can show the wrong leaderboard. Results arrive some time after they are requested, and whichever arrives last is shown, even if the player has since picked another disease or rank filter. Until a result arrives, the previous selection's rows also stay on screen under the new disease name or filter.

The rows should only ever show scores for the disease and rank filter currently selected, and should be empty while those scores are loading. Otherwise players read someone else's ranking as belonging to the disease they chose.

The screen requests leaderboard rows from two places, at the end of SetCurrentDisease and in ChangeRank. Both build the same board name from diseaseType, pass rankType, and hand SetTopScores over directly as the callback. The comment in SetCurrentDisease says the result arrives later, so there is a window between asking and receiving. SetTopScores takes only a list of scores, so nothing passed to it says which selection the request was made for.

That is the cause of the first fault. Take two diseases, call them alpha and beta, with the filter on Friends. The player picks alpha, which requests speedrun_ALPHA, then quickly picks beta, which requests speedrun_BETA. If beta answers first and alpha second, the present lines pass both lists to SetTopScores, and alpha's list is the last one applied while diseaseType is beta. The same happens with one disease and two filters: a slow Friends reply can land after the player has moved on to another rank.

The second fault is simpler. The rows are blanked in SetActive when the screen opens, and the comment there claims that rows from an earlier disease never stay visible. Neither request site clears anything, though, so picking beta leaves alpha's rows up until a reply comes. If a request fails without ever calling back, which I would have to check in the score service, they could stay up indefinitely.

I want one private method, RequestTopScores, that both sites call. It blanks the rows, copies diseaseType and rankType into locals, and starts the load with the same board name and rank as today. The callback then passes the list to SetTopScores only if both copies still equal the current fields. In the alpha and beta example, alpha's late reply compares alpha with beta, fails and is ignored, so beta's rows stay. If alpha answers first instead, it is also ignored, and the rows stay blank until beta's reply.

A running request number would work too, but it needs another field and rejects replies that are still right. If the player goes alpha, beta, alpha, the first alpha reply is for the board now selected, and comparing the selection lets it through. The second alpha reply then replaces it. The small cost is that two replies for the same board could arrive out of order and leave slightly older data, which still belongs to the right disease and filter. Checking inside SetTopScores is not possible without changing what it receives, so the wrapper around the callback is the natural place.

The copies have to be taken before the load starts, and the blanking must come first as well. If the service ever answers immediately, say from a cache, the callback runs inside the call; blanking afterwards would wipe good rows. In ChangeRank, rankType is assigned before the request, so the copy picks up the new filter. In SetCurrentDisease the request stays the last step, after the personal score is set.

SetActive should keep its own blanking, because with no disease buttons there is probably no selection and so no request to clear the rows. I move the loop into a small ClearRanks method so both places share it, and correct the comment to give that reason. The summary on diseaseType mentions both leaderboard requests reading it, which stops being accurate once there is one, so it needs rewording. A visible side effect is that clicking the already selected disease again blanks the rows briefly while they reload. I accept that, since it follows the same rule as any other selection.

A test should hold the callbacks from a fake score service and release them in a chosen order. It should pin that a reply for an earlier disease is ignored, that a reply for an earlier filter on the same disease is ignored, and that the reply for the current pair is shown. It should also check that the rows are empty straight after either kind of change, and that the board name and rank passed to the service are what they are today.

@@ -22,8 +22,8 @@
 	public UIButton continueButton;
 	public OptionsSelector rankSelector;
 	/// <summary>
-	/// Selected disease, set only by SetCurrentDisease. Continue and both leaderboard requests read
-	/// it.
+	/// Selected disease, set only by SetCurrentDisease. Continue and RequestTopScores read it, and
+	/// late leaderboard results are checked against it.
 	/// </summary>
 	private Disease.EDiseaseType diseaseType;
 	public SpeedRankObject[] ranks;
@@ -83,12 +83,9 @@
 		base.SetActive(b);
 		if (b)
 		{
-			// Blanks every row before new leaderboard data arrives, so rows from an earlier
-			// disease never stay visible.
-			for (int i = 0; i < ranks.Length; i++)
-			{
-				ranks[i].SetText("", "", "");
-			}
+			// Blanked here as well as in RequestTopScores, because with no buttons nothing is
+			// selected and no request is made.
+			ClearRanks();
 			for (int j = 0; j < buttons.Count; j++)
 			{
 				// Lock state is recomputed on each activation from the local player's unlocked
@@ -134,9 +131,7 @@
 		button.GetComponent<UIToggle>().value = true;
 		continueButton.isEnabled = !button.locked;
 		SetPersonalScore(button.score, button.locked);
-		// The board name is "speedrun_" followed by the upper-cased disease name. The result
-		// arrives later through SetTopScores.
-		CGameManager.scores.LoadLeaderboardData(IGame.GameType.SpeedRun.ToString().ToLower() + "_" + diseaseType.ToString().ToUpper(), rankType, SetTopScores);
+		RequestTopScores();
 	}
 
 	private void Continue()
@@ -151,7 +146,35 @@
 		// Move returns the newly shown option's text, which Enum.Parse turns into an ERank. Text
 		// that matches no member throws.
 		rankType = (ERank)System.Enum.Parse(typeof(ERank), rankSelector.Move(isNext));
-		CGameManager.scores.LoadLeaderboardData(IGame.GameType.SpeedRun.ToString().ToLower() + "_" + diseaseType.ToString().ToUpper(), rankType, SetTopScores);
+		RequestTopScores();
+	}
+
+	/// <summary>
+	/// Blanks the rank rows, then requests the board for the selected disease and rank filter.
+	/// </summary>
+	private void RequestTopScores()
+	{
+		// Cleared before the request, so a result that arrives at once is not wiped.
+		ClearRanks();
+		Disease.EDiseaseType requestedDisease = diseaseType;
+		ERank requestedRank = rankType;
+		// The board name is "speedrun_" followed by the upper-cased disease name. The result
+		// arrives later, and is dropped if the disease or the filter has changed by then.
+		CGameManager.scores.LoadLeaderboardData(IGame.GameType.SpeedRun.ToString().ToLower() + "_" + requestedDisease.ToString().ToUpper(), requestedRank, (System.Collections.Generic.List<IScores.Score> scores) =>
+		{
+			if (requestedDisease == diseaseType && requestedRank == rankType)
+			{
+				SetTopScores(scores);
+			}
+		});
+	}
+
+	private void ClearRanks()
+	{
+		for (int i = 0; i < ranks.Length; i++)
+		{
+			ranks[i].SetText("", "", "");
+		}
 	}
 
 	private void SetTopScores(System.Collections.Generic.List<IScores.Score> scores)
